The string database tests never check that the int and byte databases keep separate tables, or that resetting really empties them. The test that other tests depend on for isolation is therefore never checked itself. Category overrides are only tested when entries are migrated into an override that already holds them. Nothing covers an override that is in place before any entry exists, or a later refresh that drops the override. A few lookups are also unchecked: an entry added to an override file looked up without a category, and a byte entry that ran out of ids. These cases should be covered so regressions in the static caches show up.

The tests here drive the static string databases through AddNewEntry, GetString, GetId and GetAllStrings. Those calls read a cache that RefreshDatabaseCache builds from whichever asset is registered. Because the cache is static and outlives a test, every string database test ends in ResetDatabases. That helper clears resources, registers fresh empty int and byte assets, refreshes both, and clears resources again. Every string database test depends on that reset, yet no test asserts what it leaves behind. If the reset left entries in place, tests would interfere with each other and nothing would flag the cause.

The int and byte databases share a base class, and the static calls go through the derived types. That makes one question important: does a string added through StringIntDatabase stay out of StringByteDatabase, and the other way round? No current test has both databases loaded with entries at the same time, so mixing the two caches would go unnoticed. I want a test that loads both. It should add Wolf to the int database and Sword to the byte database, then look each one up in the other.

In that test both databases start empty apart from INVALID at id 0, so each counts from 1 on its own. Wolf is 1 in the int database and Sword is 1 in the byte database. GetString(1) gives "Wolf" on one and "Sword" on the other. StringIntDatabase.GetId("Sword") and StringByteDatabase.GetId("Wolf") should both return 0 and log the same "String … not found in String Database!" warning the lookup test already expects. The int listing should read INVALID, Wolf.

The same test can then call ResetDatabases itself and check the result. The int listing should be only INVALID. The byte database should still answer INVALID for id 0, and GetString(1) should return null with the "Id 1 not found" warning. I check the byte side through GetString instead of listing it, because GetString is what the byte tests already use on that database. The finally block still runs ResetDatabases again, which does no harm.

The override test only covers one path. Entries are added to the main database first, the override is attached, the refresh reports the entries that need migrating, and MigrateCategoryOverride moves them. A project that sets up a category override before writing any strings takes another path that is never exercised. In that path the main database has nothing under the category, so the refresh should report nothing to migrate. New strings of the category should then go straight to the override file.

I'll add a test for that path. It registers a database, attaches an Items override, and refreshes. It asserts that no log mentions "Data likely needs to be migrated". I use Assert.DoesNotContain with a predicate instead of asserting an empty log. The refresh might reasonably log other things, and only the migration warning matters here.

After that refresh, AddNewEntry("Items", "Sword") should return 1. The override file numbers its own ids and has none yet. The byte test shows an empty gap at 2 being filled after migrated ids 1 and 3, so counting starts at the lowest free id. AddNewEntry("Enemies", "Wolf") should also return 1, because the main database holds only INVALID. The same number then means Sword under Items and Wolf in the main table, which matches what the existing test shows with Axe and Wolf both at id 2. GetId("Sword") without a category should give 1 from the override file. GetAllStrings("Items") should be just Sword with no INVALID. The full listing should be Sword, INVALID, Wolf, with the override's strings first as the existing full listing shows.

That test also covers a second gap: what a refresh does to an override that the new asset does not have. It clears resources, registers a fresh database with an empty override list, and refreshes. Then AddNewEntry("Items", "Axe") should land in the main table with id 1, and the listing should be INVALID, Axe. If the stale override survived, Axe would go to the override file and the main listing would stay at INVALID alone. This is also what ResetDatabases relies on after the override test, so the check protects every test that runs later.

Both override tests now need the same four steps: create a StringIntCategoryDatabase, set its category, wrap it in a CategoryOverride, and add it to the database's list. I'll put that in a small helper next to Register that returns the category file. The existing override test uses it in place of its inline lines. Its local items variable was only used to build the override, so nothing else in that test changes, and its comment about the override answering for Items still holds. I keep the helper tied to StringIntDatabase. The only category file type these tests use is StringIntCategoryDatabase, and I don't want to assume a byte counterpart.

Two sharper checks go into the existing tests. In the override test, after Axe goes into the override file, the test checks its id and strings, but of the listings it only asserts that the full listing contains Axe. I keep that assertion and add two more. GetId("Axe") with no category should give the axe id, as it already does for Shield. GetAllStrings("Items") should be Sword, Shield, Axe: migrated strings first, then added ones, as the byte test's category listing shows.

In the byte test, the comment says that past 255 ids the counter gives the invalid id and the cache skips that entry. The test confirms the returned 0 but not the skip. I'll add a lookup of Spare that expects 0 and the single "String Spare not found in String Database!" warning. The variable starts at 1 so the assertion shows the lambda really assigned it, following the pattern the file already uses.

Some assumptions rest on the shared base class. The byte database presumably logs the same lookup warnings as the int one. StringByteDatabase.GetId should have the one-argument form that StringIntDatabase.GetId has, since the int form is called without a category throughout. Assert.Equal(1, sword) with a byte compiles the way the existing Assert.Equal(0, StringByteDatabase.AddNewEntry(...)) does. The DoesNotContain predicate uses plain string Contains, so it needs no comparison overload.

No production code changes, and no existing assertion is removed or loosened. Every new test ends in ResetDatabases through finally, so the static caches are left as other tests expect.

@@ -37,6 +37,52 @@
                 Assert.Equal(sword, StringIntDatabase.GetId("Sword", "Items"));
                 Assert.Equal(new[] { "INVALID", "Sword", "Shield" }, StringIntDatabase.GetAllStrings("Items").ToArray());
                 Assert.Equal(new[] { "INVALID", "Sword", "Shield", "Wolf" }, StringIntDatabase.GetAllStrings().ToArray());
+            }
+            finally
+            {
+                ResetDatabases();
+            }
+        }
+
+        [Fact]
+        public void IntAndByteDatabasesKeepSeparateTablesAndResetEmptiesBoth()
+        {
+            try
+            {
+                // Each database type has its own path, so both assets are found at once.
+                Register<StringIntDatabase, int>().RefreshDatabaseCache();
+                Register<StringByteDatabase, byte>().RefreshDatabaseCache();
+                int wolf = StringIntDatabase.AddNewEntry("Enemies", "Wolf");
+                byte sword = StringByteDatabase.AddNewEntry("Items", "Sword");
+
+                // Each database counts its ids from 1 on its own, so both take id 1.
+                Assert.Equal(1, wolf);
+                Assert.Equal(1, sword);
+                Assert.Equal("Wolf", StringIntDatabase.GetString(1));
+                Assert.Equal("Sword", StringByteDatabase.GetString(1));
+
+                // A string added to one database is unknown to the other, and each miss warns.
+                int swordInInt = -1;
+                byte wolfInByte = 255;
+                Assert.Equal(new[] { "Warning: String Sword not found in String Database!", "Warning: String Wolf not found in String Database!" },
+                    Logs(() =>
+                    {
+                        swordInInt = StringIntDatabase.GetId("Sword");
+                        wolfInByte = StringByteDatabase.GetId("Wolf");
+                    }));
+                Assert.Equal(0, swordInInt);
+                Assert.Equal(0, wolfInByte);
+                Assert.Equal(new[] { "INVALID", "Wolf" }, StringIntDatabase.GetAllStrings().ToArray());
+
+                // Resetting leaves both caches with only the invalid entry, which every later test
+                // relies on.
+                ResetDatabases();
+                Assert.Equal(new[] { "INVALID" }, StringIntDatabase.GetAllStrings().ToArray());
+                Assert.Equal("INVALID", StringByteDatabase.GetString(0));
+                string formerSword = "";
+                Assert.Equal(new[] { "Warning: Id 1 not found in String Database!" },
+                    Logs(() => formerSword = StringByteDatabase.GetString(1)));
+                Assert.Null(formerSword);
             }
             finally
             {
@@ -119,11 +165,9 @@
                 int wolf = StringIntDatabase.AddNewEntry("Enemies", "Wolf");
                 int shield = StringIntDatabase.AddNewEntry("Items", "Shield");
 
-                var items = ScriptableObject.CreateInstance<StringIntCategoryDatabase>();
-                items.category = "Items";
                 // With this override in place, the override file answers for Items once the cache
                 // is refreshed.
-                database.categoryOverrides.Add(new StringDatabaseBase<int>.CategoryOverride { overrideFile = items });
+                AddOverride(database, "Items");
 
                 // Until migrated, main entries under the overridden category are reported.
                 Assert.Contains(Logs(database.RefreshDatabaseCache),
@@ -155,8 +199,46 @@
                 // the file that holds it.
                 Assert.Equal("Wolf", StringIntDatabase.GetString(axe));
                 Assert.Contains("Axe", StringIntDatabase.GetAllStrings());
+                // The override file also answers for Axe without a category, and lists it after
+                // the migrated strings.
+                Assert.Equal(axe, StringIntDatabase.GetId("Axe"));
+                Assert.Equal(new[] { "Sword", "Shield", "Axe" }, StringIntDatabase.GetAllStrings("Items").ToArray());
                 // The main database continues after its highest id, 3, so Bat gets 4.
                 Assert.Equal(4, StringIntDatabase.AddNewEntry("Enemies", "Bat"));
+            }
+            finally
+            {
+                ResetDatabases();
+            }
+        }
+
+        [Fact]
+        public void CategoryOverrideInPlaceBeforeAnyEntryNumbersItsOwnIdsUntilARefreshDropsIt()
+        {
+            try
+            {
+                StringIntDatabase database = Register<StringIntDatabase, int>();
+                AddOverride(database, "Items");
+                // The main database holds nothing under Items, so the refresh finds nothing to migrate.
+                Assert.DoesNotContain(Logs(database.RefreshDatabaseCache),
+                    log => log.Contains("Data likely needs to be migrated"));
+
+                int sword = StringIntDatabase.AddNewEntry("Items", "Sword");
+                int wolf = StringIntDatabase.AddNewEntry("Enemies", "Wolf");
+                // The override file and the main database each count from 1, so both take id 1.
+                Assert.Equal(new[] { 1, 1 }, new[] { sword, wolf });
+                Assert.Equal("Sword", StringIntDatabase.GetString(sword, "Items"));
+                Assert.Equal("Wolf", StringIntDatabase.GetString(wolf));
+                Assert.Equal(sword, StringIntDatabase.GetId("Sword"));
+                Assert.Equal(new[] { "Sword" }, StringIntDatabase.GetAllStrings("Items").ToArray());
+                Assert.Equal(new[] { "Sword", "INVALID", "Wolf" }, StringIntDatabase.GetAllStrings().ToArray());
+
+                // A refresh from an asset without overrides drops the override from the cache, so
+                // Items strings go to the main database again.
+                StandInHost.ClearResources();
+                Register<StringIntDatabase, int>().RefreshDatabaseCache();
+                Assert.Equal(1, StringIntDatabase.AddNewEntry("Items", "Axe"));
+                Assert.Equal(new[] { "INVALID", "Axe" }, StringIntDatabase.GetAllStrings().ToArray());
             }
             finally
             {
@@ -186,6 +268,11 @@
                 // range.
                 Assert.Equal(0, StringByteDatabase.AddNewEntry("Items", "Spare"));
                 Assert.Equal("s255", StringByteDatabase.GetString(255));
+                // The cache skipped Spare's entry, so looking it up misses.
+                byte spare = 1;
+                Assert.Equal(new[] { "Warning: String Spare not found in String Database!" },
+                    Logs(() => spare = StringByteDatabase.GetId("Spare")));
+                Assert.Equal(0, spare);
 
                 // A category file answers before any listing, skips a repeated string, and skips the ids in use,
                 // including those of entries migrated into it.
@@ -246,6 +333,15 @@
             return database;
         }
 
+        /// <summary>A category file for one category, set as an override on the given database.</summary>
+        static StringIntCategoryDatabase AddOverride(StringIntDatabase database, string category)
+        {
+            var overrideFile = ScriptableObject.CreateInstance<StringIntCategoryDatabase>();
+            overrideFile.category = category;
+            database.categoryOverrides.Add(new StringDatabaseBase<int>.CategoryOverride { overrideFile = overrideFile });
+            return overrideFile;
+        }
+
         /// <summary>Empty assets' tables replace this test's entries in the static caches.</summary>
         static void ResetDatabases()
         {
